The inspection record fixture always starts from the same history: one finished coating condition survey of the main position, a week old. A test about previous inspection dates or durations can therefore only check that nothing is found for the other work steps, or must save whole records through the screens first. Tests should be able to start with no inspections at all, with chosen finished inspections (age, duration, deleted or not), or with every work step before a given one done. A misspelt work step must fail loudly. A fixture used as today must still start with exactly the same data.

The constructor stores exactly one inspection: a SM_IR_InspectionRecords row for MainPosition with task type CCSSR, progress 100, dated DateTime.Today.AddDays(-7), starting at eight and lasting one hour. Every value is written into that single statement, so a test has no say in any of them. The fixture does know seven task types in order, from FWCSR to FISNP, but six of them never get a past inspection.

That matters because the record tests lean on lookups of earlier work. They assert that the previous inspection date for FWCSR and AFPSR is null, and that the previous duration for ACSR1 is null. Those negative cases are all the seeded history supports directly. For a positive case a test has to save a record through the application first, which mixes the lookup under test with the saving code, or build a row by hand and repeat all the fields the constructor already fills in.

I want three things a test can call: empty the history, add one finished inspection, and bring the position up to a given work step. They belong in the fixture because it already owns both the shape of an inspection row and the order of the work steps. I make them static, like Select, since they act on the shared DBHelper._connection. A test class that holds its fixture in a field can then call them at the start of a single test without building a second database.

The alternative the code suggests is a constructor argument, say one that leaves the survey out. I decide against it. The tests create the fixture with a plain new IRFixture() in a field, which runs for every test in the class, so an argument there would set the history for all of them at once. An argument would also cover only the survey, not a second inspection or a deleted one. The constructor signature stays as it is.

AddInspection takes the task type and the age in days, with an optional duration and deleted flag. The constructor's own survey goes through it as AddInspection("CCSSR", 7), so there is one description of a seeded row and not two that can drift apart. With the defaults this yields the same fields as now: progress 100, WorkstepProgressed true, IsDeleted false, start at eight, one hour, and both InspectionDate and CreatedDate seven days back. The db variable used in the constructor is presumably that same DBHelper._connection, which is worth a quick check. The method returns the inspection date, so a test can compare a lookup against it without working out today's date a second time.

Misspelling needs care. The comment on Code says that a reference code is stored on first use, so a typo such as "FWSCR" would quietly become a new code with no matching work step, and the test would then see a null that means nothing. I look the task type up in the fixture's own list first and throw an ArgumentException naming the bad value. For that the list has to be reachable outside the constructor, so taskTypes becomes a private static field with the same seven entries in the same order. The loop that stores SM_IR_TaskTypeCodes reads it under the same name, and TaskSequence is still i + 1.

CompleteStepsBefore builds on the other two. It finds the index of the given step, clears the inspections, and adds one for each earlier step, a day apart, with the last one yesterday. For "ACSR1" the index is 4, so FWCSR lands four days ago, AFPSR three, CCSSR two and SRPSR one. Under the present constructor the same position has only CCSSR, seven days ago. For "FWCSR" the index is 0 and the history ends up empty, which is right for the first step. The index is found before anything is cleared, so a bad name leaves the data alone.

It has to clear first because the default survey is already there. Keeping it would leave two CCSSR rows, and the older one, at seven days, would come before the cleaning at four days and break the work-step order. Replacing the history gives a clean sequence, and the method's comment says so plainly.

There is one limit to respect. ClearInspections deletes from SM_IR_InspectionRecords only. If a test has already saved a record through a controller, any detail rows stored in other tables would probably stay behind. The class comment therefore tells tests to arrange their history before opening a record screen. Seeded inspections carry no such details, just as the survey does today, so they suit date and duration lookups but not a test of a record's contents.

A follow-up test should pin the default first: a new fixture holds one inspection, CCSSR, seven days old. Then AddInspection("FWCSR", 3) should make the previous date lookup for FWCSR return the date it handed back, and the same call with isDeleted set should show whether that lookup skips deleted rows, which I expect but have to check. CompleteStepsBefore("SRPSR") should leave three rows at three, two and one days, and an unknown task type should throw with the rows untouched. The existing null assertions keep their meaning, because nothing new is seeded unless a test asks for it.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A fresh local database as a synced project leaves it: the inspector, a site spec with one
     /// main position that has had its coating condition survey, the task types in work-step order and the reference codes
-    /// the record controllers look up. DBHelper keeps its connection in static fields, so each
-    /// test gets its own file.
+    /// the record controllers look up. A test that needs another inspection history arranges it
+    /// with ClearInspections, AddInspection or CompleteStepsBefore before it opens a record
+    /// screen. DBHelper keeps its connection in static fields, so each test gets its own file.
     /// </summary>
     public class IRFixture : IDisposable
     {
@@ -24,6 +25,9 @@
         public const long EmployeeId = 9001;
         public const long PersonId = 9101;
         public const long MainPosition = 601;
+
+        // Reference code and name of each task type, in work-step order.
+        private static readonly string[] taskTypes = { "FWCSR:FW_CLEAN", "AFPSR:AFP_SURVEY", "CCSSR:CC_SURVEY", "SRPSR:SURF_PREP", "ACSR1:COAT_1_APPLY", "DCSR1:COAT_1_DRY", "FISNP:FINAL" };
 
         public IRFixture()
         {
@@ -37,14 +41,13 @@
             db.Insert(new SM_CDI_ProjectTSSpecs { ProjectId = ProjectId, CAName = EmployeeId, IsAssign = false });
             db.InsertOrReplace(new SM_SS_SiteSpecMenu { ProjectId = ProjectId, SiteSpecId = 501, SiteSpecMainId = 1, RevisionNumber = 1, SequenceNumber = 1 });
             db.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = 501, IrSysPosId = MainPosition, MainCoatingSystemId = 701, PositionalGroup = Code("SPGEI", "PositionalGroup"), SubPosition1 = 1, LVUploadId = 1, SysPosEstArea = 200 });
-            string[] taskTypes = { "FWCSR:FW_CLEAN", "AFPSR:AFP_SURVEY", "CCSSR:CC_SURVEY", "SRPSR:SURF_PREP", "ACSR1:COAT_1_APPLY", "DCSR1:COAT_1_DRY", "FISNP:FINAL" };
             for (int i = 0; i < taskTypes.Length; i++)
             {
                 var parts = taskTypes[i].Split(':');
                 db.InsertOrReplace(new SM_IR_TaskTypeCodes { TaskTypeCodesId = i + 1, ReferenceCodeId = Code(parts[0], "TaskType"), TaskTypeName = parts[1], TaskSequence = i + 1 });
             }
             // The main position has had its coating condition survey.
-            db.Insert(new SM_IR_InspectionRecords { ProjectId = ProjectId, SSISystemPositionId = MainPosition, TaskTypeCode = Code("CCSSR"), InspectionProgress = 100, WorkstepProgressed = true, IsDeleted = false, InspectionDate = DateTime.Today.AddDays(-7), StartTime = new TimeSpan(8, 0, 0), Duration = new TimeSpan(1, 0, 0), CreatedDate = DateTime.Today.AddDays(-7) });
+            AddInspection("CCSSR", 7);
             foreach (var subPhase in new[] { "SPSIS", "SPSPS", "SPAIS", "SPFIS", "SPFIF" })
             {
                 db.Insert(new SM_ProjectPhase { ProjectID = ProjectId, PhaseID = Code("PHTIP", "FilePhase"), SubPhaseID = Code(subPhase, "FileSubPhase") });
@@ -61,6 +64,28 @@
         {
             connection.Close();
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Removes every inspection, the seeded survey included, for a test that starts before
+        /// the survey or wants a history of its own.
+        /// </summary>
+        public static void ClearInspections()
+        {
+            DBHelper._connection.DeleteAll<SM_IR_InspectionRecords>();
+        }
+
+        /// <summary>
+        /// Stores a finished inspection of the main position, made the given number of days ago,
+        /// and returns its date. It lasts one hour unless a duration is given.
+        /// </summary>
+        public static DateTime AddInspection(string taskType, int daysAgo, TimeSpan? duration = null, bool isDeleted = false)
+        {
+            // Code would store a misspelt task type as a new one, so refuse it here.
+            StepIndex(taskType);
+            var date = DateTime.Today.AddDays(-daysAgo);
+            DBHelper._connection.Insert(new SM_IR_InspectionRecords { ProjectId = ProjectId, SSISystemPositionId = MainPosition, TaskTypeCode = Code(taskType), InspectionProgress = 100, WorkstepProgressed = true, IsDeleted = isDeleted, InspectionDate = date, StartTime = new TimeSpan(8, 0, 0), Duration = duration ?? new TimeSpan(1, 0, 0), CreatedDate = date });
+            return date;
         }
 
         /// <summary>
@@ -88,5 +113,29 @@
             Utility.DataFlowClass.SystemId = position;
             Utility.DataFlowClass.TaskTypeCode = Code(taskType);
         }
+
+        /// <summary>
+        /// Replaces the inspections with one finished inspection for each work step before the
+        /// given one, a day apart, the last of them yesterday.
+        /// </summary>
+        public static void CompleteStepsBefore(string taskType)
+        {
+            int step = StepIndex(taskType);
+            ClearInspections();
+            for (int i = 0; i < step; i++)
+            {
+                AddInspection(taskTypes[i].Split(':')[0], step - i);
+            }
+        }
+
+        private static int StepIndex(string taskType)
+        {
+            int index = Array.FindIndex(taskTypes, x => x.StartsWith(taskType + ":", StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new ArgumentException("No work step has the task type '" + taskType + "'.", nameof(taskType));
+            }
+            return index;
+        }
     }
 }
